IDebugEdit is all or nothing. A component that only wants to show where a script stopped must also supply breakpoint updates, navigation requests, watch requests, a debugger reference and localization. Code that needs just one of those concerns still has to ask for the whole editor.

Make each concern usable on its own: debug commands, code navigation, execution display and breakpoint display. IDebugEdit should remain the complete contract with the same members, so existing editors that implement it with public members, and code that uses it, keep compiling. Only explicit interface implementations of the regrouped members may need adjusting.

IDebugEdit currently extends IScriptEdit and declares everything the debugger GUI might want from an editor in one flat list. The request events come first, then Debugger and AllowedActions, then the notifications about execution, then the ones about breakpoints, and finally Localize. These are separate concerns, and they even travel in opposite directions: the events go from the editor to its host, while methods such as ExecutionStopped and SwitchStackFrame go from the host to the editor.

The consumers already divide along those lines. DebuggerUIController calls BreakpointDeleted, BreakpointStateChanged, ExecutionStopped, ClearStackFrame, ClearDebugStyles and SwitchStackFrame, so it drives the display. DebugCodeEditContainer hooks FindAllImplementations, so it listens for requests. Nothing in the contract expresses that difference, and a helper that only moves the execution pointer has no narrower type to accept than the full editor.

The cost is clearest for an implementer. Take a read-only source viewer with public ExecutionStopped, ClearDebugStyles, ClearStackFrame and SwitchStackFrame methods and nothing else. Declared as IDebugEdit today, it fails to compile with CS0535 for BreakpointToggle, AddToWatchClick, Debugger, Localize and every other member it lacks. The only way through is to stub events that never fire and setters that mean nothing. With a separate execution contract, the same class declares IDebugEditExecution and compiles with just those four methods.

I split the list into four public interfaces and let IDebugEdit inherit all of them alongside IScriptEdit. IDebugEditCommands holds BreakpointToggle, SetNextStatement and AddToWatchClick, IDebugEditNavigation holds the definition, references and implementations requests, IDebugEditExecution holds the stop and stack frame methods, and IDebugEditBreakpoints holds the breakpoint methods. The common IDebugEdit prefix makes it obvious where each part comes from and keeps a clash with a type elsewhere in the program unlikely.

Two other routes come to mind. Default bodies on the interface members would let a viewer leave things out, but they need runtime support that a WPF library may not be able to assume, and they would hide a forgotten method in a real editor instead of reporting it. Standalone interfaces that IDebugEdit does not inherit would declare the same members twice, and an editor would then have to list every one of them to be accepted by narrower code. Inheritance avoids both: any IDebugEdit already is each of its parts.

AddToWatchClick needs a small move. It sits after FindAllImplementations today, but asking to watch an expression is a debugging request, in the same family as toggling a breakpoint or setting the next statement. I place it directly after SetNextStatement, which leaves the navigation part with navigation only. Member order inside an interface has no effect on its callers, and its event type stays EventHandler<AddToWatchClickEventArgs>.

Debugger and AllowedActions stay on IDebugEdit itself. Both look like state of the whole editor: the associated debugger is not specific to commands or to display, and AllowedActions probably restricts more than one group of requests, so putting it into a single part would be a guess. Localize stays as well, since refreshing texts for the current culture concerns the full control. None of the three changes its signature or its documentation. The parts also do not extend IScriptEdit, because requiring that would bring back the obligation I want to avoid.

For existing source the change should be invisible. Member lookup on an interface includes its inherited interfaces, so editor.FindAllImplementations += handler on an IDebugEdit variable still binds, now to the event declared in IDebugEditNavigation. Likewise editor.SwitchStackFrame(e.Frame, executionPosition) resolves to the same signature as before. DebugCodeEdit implements the contract with public members, and public members satisfy inherited interfaces just as they satisfy direct ones, so its class declaration needs no additions.

There are two edge cases on the compatibility side. A class that writes an explicit implementation such as void IDebugEdit.UpdateBreakpoints() gets CS0539, because that method now belongs to IDebugEditBreakpoints and the qualifier has to follow. Reflection on typeof(IDebugEdit) no longer reports the regrouped members directly either, since inherited interface members are listed on the interface that declares them. I accept both, as ordinary calls and implicit implementations are unaffected. Assemblies built against the present shape are best rebuilt along with this one.

One thing still has to be checked: whether IScriptEdit declares a member with the same name as one of the regrouped ones. Today a duplicate in IDebugEdit would hide the inherited member and produce a warning; after the split the two would sit side by side, and a use through IDebugEdit could become ambiguous. It is improbable, because these names are all about debugging or navigation, and a build of the integration assembly settles it immediately.

There is no runtime logic here, so the tests worth having are mostly about compilation. One stub should implement only the execution part and be passed to a method that takes IDebugEditExecution. A second should implement IDebugEdit implicitly and be assigned to all four parts without a cast. A last check can subscribe to AddToWatchClick through IDebugEdit, raise it from the stub, and confirm that the handler also goes away when it is unsubscribed through IDebugEditCommands, which shows that both types reach the same event.

@@ -6,9 +6,9 @@
 namespace Veldevik.Scripter.Integration.Wpf
 {
     /// <summary>
-    /// Interface which should be implemented by <b>Script Edit</b> component when it is used with script debugger GUI.
+    /// Represents debugging commands which the user can request from an edit control.
     /// </summary>
-    public interface IDebugEdit : IScriptEdit
+    public interface IDebugEditCommands
     {
         /// <summary>
         /// Occurs when toggling breakpoint is requested.
@@ -20,6 +20,17 @@
         /// </summary>
         event EventHandler SetNextStatement;
 
+        /// <summary>
+        /// Occurs when add to watch is requested.
+        /// </summary>
+        event EventHandler<AddToWatchClickEventArgs> AddToWatchClick;
+    }
+
+    /// <summary>
+    /// Represents code navigation commands which the user can request from an edit control.
+    /// </summary>
+    public interface IDebugEditNavigation
+    {
         /// <summary>
         /// Occurs when "go to definition" is requested.
         /// </summary>
@@ -34,22 +45,13 @@
         /// Occurs when "find all implementations" is requested.
         /// </summary>
         event EventHandler FindAllImplementations;
+    }
 
-        /// <summary>
-        /// Occurs when add to watch is requested.
-        /// </summary>
-        event EventHandler<AddToWatchClickEventArgs> AddToWatchClick;
-
-        /// <summary>
-        /// Gets or sets debugger associated with this edit control.
-        /// </summary>
-        IScriptDebuggerBase Debugger { get; set; }
-
-        /// <summary>
-        /// Gets or sets actions that are permitted.
-        /// </summary>
-        AllowedActions AllowedActions { get; set; }
-
+    /// <summary>
+    /// Represents a component which displays the execution position and the selected stack frame of the debugged script.
+    /// </summary>
+    public interface IDebugEditExecution
+    {
         /// <summary>
         /// Called when script execution is stopped.
         /// </summary>
@@ -74,7 +76,13 @@
         /// <param name="stackFrame">The stack frame.</param>
         /// <param name="executionPos">The execution position.</param>
         void SwitchStackFrame(StackFrame stackFrame, ExecutionPosition executionPos);
+    }
 
+    /// <summary>
+    /// Represents a component which displays breakpoints of the debugged script.
+    /// </summary>
+    public interface IDebugEditBreakpoints
+    {
         /// <summary>
         /// Called when breakpoint changed its enabled state.
         /// </summary>
@@ -91,6 +99,25 @@
         /// Updates the UI of breakpoints.
         /// </summary>
         void UpdateBreakpoints();
+    }
+
+    /// <summary>
+    /// Interface which should be implemented by <b>Script Edit</b> component when it is used with script debugger GUI.
+    /// </summary>
+    /// <remarks>
+    /// A component which covers only one aspect of debugging can implement the corresponding inherited interface alone.
+    /// </remarks>
+    public interface IDebugEdit : IScriptEdit, IDebugEditCommands, IDebugEditNavigation, IDebugEditExecution, IDebugEditBreakpoints
+    {
+        /// <summary>
+        /// Gets or sets debugger associated with this edit control.
+        /// </summary>
+        IScriptDebuggerBase Debugger { get; set; }
+
+        /// <summary>
+        /// Gets or sets actions that are permitted.
+        /// </summary>
+        AllowedActions AllowedActions { get; set; }
 
         /// <summary>
         /// Localizes the UI for the current culture.
